Two coordinates can only be compared exactly today. That is of little use for measured positions: two readings from the same parked vehicle almost never agree to the last decimal, so they count as different places. Callers need to ask a coordinate how far it is from another in metres, and whether the two lie within a given number of metres. A coordinate with a missing part, or with a latitude beyond the poles, has no known distance and must never count as near anything. Equality and everything else should behave as now.

The only comparison a SimpleCoordinate offers is equality, and the == operator compares the zero-defaulted parts for an exact match. That suits deciding whether two values are the same value, but it says nothing about whether two positions are the same place. Route optimization builds coordinates from logged vehicle positions, and logged positions jitter. Anyone wanting to know whether a vehicle is at a given point has to bring their own geometry, and Polyline already does its own metres-per-degree arithmetic for its purposes.

Take 59.294511, 18.079664 and a second reading at 59.294511, 18.079764. Under the present lines == gives false, and that is all a caller can learn. The longitude differs by 0.0001 degrees, which at that latitude is about 5.7 metres. With the new members DistanceInMetersTo returns roughly 5.7, IsWithinDistance with 10 metres returns true, and with 5 metres it returns false. The == operator still says false, as it should.

I do not want to loosen equality itself. A tolerant == is not transitive: A can be near B and B near C while A is not near C, and no hash code can honour that. Any dictionary or set keyed on coordinates would then misbehave. So closeness becomes a separate question with its own name, and the comment on == states that the match is exact and points to the method for nearness.

For the formula I choose the haversine great-circle distance on a sphere. Comparing raw degrees against a tolerance would be shorter, but a degree of longitude shrinks towards the poles, so a tolerance in degrees means different things in different places. A flat metres-per-degree approximation fixes that locally but breaks at the 180 degree meridian. With haversine, 0, 179.9995 and 0, -179.9995 come out about 111 metres apart, because the sine of half the longitude difference is squared and a full turn drops out. The mean radius of 6371000 metres ignores the flattening of the earth, which costs up to about half a percent, and that is fine for a nearness check.

The missing parts need care. The file header says equality and the conversion to Coordinate read a missing part as zero, while IsEmpty looks at the nulls. For a distance, reading null as zero would be harmful: an unknown position would be measured from the equator or the prime meridian and yield a confident, wrong number. So (null, 5) and (0, 5), which are equal under ==, have no distance, and the method returns null for them. Two empty coordinates are likewise equal but not near each other. That is a deliberate difference, and I spell it out in the header and in the method summary so nobody takes it for a slip.

Latitude also has a natural limit. Nothing in these lines bounds it, and past 90 degrees the cosine turns negative, so the haversine term can go below zero and its square root becomes NaN. I would rather answer null, in the same way as for a missing part, than let NaN leak into a caller's sums. Longitude needs no such check, since it simply wraps. A plain (0, 0) stays measurable, because both parts are present. The summary near the top of the struct calls a zero part not valid, but that is a stricter rule, and a caller who wants it can apply it first.

At the other end, two opposite points bring the term to about 1, and rounding may carry it a hair over. Asin would then return NaN, so I cap its argument at 1. I also convert each longitude to double radians before subtracting, so absurdly large decimals cannot overflow in the subtraction.

Both additions are methods and not properties, on purpose. The file uses Newtonsoft.Json, so the type is probably serialized somewhere, and Newtonsoft writes public getters by default. A new public property could turn up in stored or transmitted JSON, whereas a method cannot. The constants and the two helpers are private, so they do not widen the surface either.

IsWithinDistance is a thin layer over the distance: it is true only when a distance exists and is at most the given metres. The limit is inclusive, so a coordinate with both parts and a latitude in range is within 0 metres of itself. A negative or NaN limit gives false without an extra check, because the comparison itself fails.

Tests should pin the 5.7 metre example on both sides of its limit, the same result in both directions, the pair across the 180 degree meridian, and null for a coordinate missing either part, on either side of the call. They should also cover a latitude of exactly 90, which is measurable, against 90.1, which is not, and assert that (null, 5) == (0, 5) still holds.

@@ -3,14 +3,21 @@
  * implicit conversion to Coordinate all read a missing part as zero. IsEmpty looks at the nulls
  * themselves, so a coordinate can be empty yet equal to (0, 0). Equals accepts another
  * SimpleCoordinate, or a Coordinate through the mixed == operator declared below.
+ * DistanceInMetersTo and IsWithinDistance never read a missing part as zero: an empty coordinate
+ * has no distance to anything, not even to another empty one.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.GisProvider.Data
 {
     public struct SimpleCoordinate
     {
+        // Mean radius; distances treat the earth as a sphere.
+        private const double EarthRadiusMeters = 6371000.0;
+        private const decimal MaxLatitude = 90m;
+
         /// <summary>
         /// Both parts must be non-zero. A point on the equator or the prime meridian is not valid,
         /// and neither is one with a null part.
@@ -44,6 +51,39 @@
             longitude = Longitude;
         }
 
+        /// <summary>
+        /// Great-circle distance in metres. Null when either coordinate is empty or has a latitude
+        /// outside -90 to 90. Unlike ==, a null part is not read as 0.
+        /// </summary>
+        public double? DistanceInMetersTo(SimpleCoordinate other)
+        {
+            if (!CanMeasure(this) || !CanMeasure(other))
+            {
+                return null;
+            }
+
+            var latitude1 = ToRadians(LatitudeOrZero);
+            var latitude2 = ToRadians(other.LatitudeOrZero);
+            var sinHalfLatitude = Math.Sin((latitude2 - latitude1) / 2);
+            var sinHalfLongitude = Math.Sin((ToRadians(other.LongitudeOrZero) - ToRadians(LongitudeOrZero)) / 2);
+
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude1) * Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the value just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the distance to the other coordinate is known and is at most the given number
+        /// of metres.
+        /// </summary>
+        public bool IsWithinDistance(SimpleCoordinate other, double meters)
+        {
+            var distance = DistanceInMetersTo(other);
+            return distance.HasValue && distance.Value <= meters;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is SimpleCoordinate)
@@ -63,6 +103,7 @@
 
         /// <summary>
         /// Compares the zero-defaulted parts, so null and 0 match: (null, 5) == (0, 5) is true.
+        /// The match is exact; use IsWithinDistance to ask whether two positions are close.
         /// </summary>
         public static bool operator ==(SimpleCoordinate sd1, SimpleCoordinate sd2)
         {
@@ -129,5 +170,16 @@
             // Null parts become 0, so an empty coordinate converts to (0, 0).
             return new Coordinate(sc.LatitudeOrZero, sc.LongitudeOrZero);
         }
+
+        private static bool CanMeasure(SimpleCoordinate sc)
+        {
+            // Longitude needs no limit, since it wraps around.
+            return !sc.IsEmpty && Math.Abs(sc.LatitudeOrZero) <= MaxLatitude;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
